In the test bedroom the girl's start locator and the dress-up locator are the same point, so she already stands where she is meant to end up. A test cannot tell a game that brings her to the dress-up area from one that leaves her where she was. Tests should be able to ask for a bedroom where she starts some distance away, with existing tests unaffected.

The bedroom puts the girl, Locator_bedroomStart and Locator_dressUpAreaMain all at (0, -2, 8). That is convenient for a test that only wants to tap clothes, since she is in place at once. It also means the way from the start to the dress-up area has length zero. A test asserting that she arrives at the dress-up locator passes before the game has moved her at all, so a broken walk would go unnoticed.

I don't want to simply move the start for everyone. The freestyle, menu and timed game tests all boot with Levels.Build, and some of them probably rely on her being in place from the first frame. So the default room keeps its three equal positions and the distance becomes something a test chooses. The start is the only thing that has to vary, so Bedroom gets a form that takes it as a Vector3, and the form without arguments passes the dress-up position. The object list stays in one body, and a locator added later appears in both rooms.

Tests hand the builder over as a method taking the level name, so the choice should have that shape too. I give it its own name, BuildWalkIn, instead of overloading Build, so that Levels.Build still refers to exactly one method wherever it is passed. For any level other than the bedroom it hands the name on to Build, so the garden is the same either way and a name that builds nothing today still builds nothing. The girl and Locator_bedroomStart have to move together: if only the locator moved, she would begin on the dress-up area and the test would depend on whether the game first places her on the start.

For the distance I take three units to the left at the same height and depth, which makes the start (-3, -2, 8). Build("Bedroom") gives a start and a dress-up area that are both (0, -2, 8), zero apart, as now. BuildWalkIn("Bedroom") gives (-3, -2, 8) and (0, -2, 8), three apart along x only. Keeping y and z means her facing and any movement along the floor are simple to reason about. I make the start a public value so that a test can compare against it without repeating the numbers. The dress-up position is only needed inside the class, so it stays private.

A test built on this should pin down both ends: the girl is at WalkInStart when the room is ready, and at the position of Locator_dressUpAreaMain once the game has had time to bring her there. The first check matters, because without it the second could again pass for the wrong reason. Whether the game walks her over by itself or only after some input still has to be checked when that test is written; the level only provides the distance. The creation order of the objects stays as it is, in case a lookup depends on it.

@@ -11,6 +11,21 @@
 	{
 		if (level == "FrontGarden") FrontGarden();
 		else if (level == "Bedroom") Bedroom();
+	}
+
+	/// <summary>Where the girl starts in the bedroom of BuildWalkIn: 3 units to the left of the
+	/// dress-up area, at the same height and depth.</summary>
+	public static readonly Vector3 WalkInStart = new Vector3(-3, -2, 8);
+
+	/// <summary>Where the dress-up area of the bedroom is.</summary>
+	static readonly Vector3 dressUpArea = new Vector3(0, -2, 8);
+
+	/// <summary>The same levels as Build, but in the bedroom the girl starts at WalkInStart, away
+	/// from the dress-up area. Pass Levels.BuildWalkIn to Boot in tests of her way there.</summary>
+	public static void BuildWalkIn(string level)
+	{
+		if (level == "Bedroom") Bedroom(WalkInStart);
+		else Build(level);
 	}
 
 	/// <summary>The garden of the menu. (owned by the "menu" developer)
@@ -49,10 +64,17 @@
 	/// friend and the carousel stand behind the camera, out of sight.</summary>
 	public static void Bedroom()
 	{
-		Girl("Girl", new Vector3(0, -2, 8)).AddComponent<Collider>();
+		Bedroom(dressUpArea);
+	}
+
+	/// <summary>The same room with the girl and her start locator at the given position; the
+	/// dress-up locator and everything else stay where they are.</summary>
+	public static void Bedroom(Vector3 girlStart)
+	{
+		Girl("Girl", girlStart).AddComponent<Collider>();
 		Girl("Girl_Compare", new Vector3(0, 0, -20));
-		Parsable("Locator_bedroomStart", new Vector3(0, -2, 8));
-		Parsable("Locator_dressUpAreaMain", new Vector3(0, -2, 8));
+		Parsable("Locator_bedroomStart", girlStart);
+		Parsable("Locator_dressUpAreaMain", dressUpArea);
 		Parsable("Locator_DressAreaCam", new Vector3(0, 0, 2));
 		Parsable("Locator_GirlCam", Vector3.zero);
 		string[] parts = { "Hair", "Top", "Bottom", "Shoes" };
